Settings stores whatever it is handed, even values its consumers cannot use. A NaN or infinite temperature coefficient is kept as is. Code that turns a coefficient into a step offset then casts a non-finite product to int, and that result is unspecified. A port name with stray spaces, or one made only of whitespace, is kept verbatim, so "no port chosen" has more than one form.

The variables dump keeps a reference to the caller's dictionary. If the caller changes that dictionary later, the stored settings change with no notification. The settings should turn these inputs into values that are safe to use.

Settings is a ReactiveObject. Every scalar property setter hands its incoming value straight to RaiseAndSetIfChanged. That helper compares the new value with the backing field, stores it and raises PropertyChanged only when they differ. It does no other checking. That is fine for the bools. It is weaker for three members: the temperature coefficients, the port name and the variables dump.

The temperature coefficients are plain doubles, and the comment on their fields says they are stored as given. NaN and the two infinities therefore pass straight through. One consumer, the bookmarks window, computes a step offset as (int)((-TemperatureCoefficientA) * dt) when compensation is enabled. Take A = NaN and dt = 2.5. The product is NaN, and casting NaN to int in an unchecked context is unspecified by the C# specification. The focuser would be asked to move by an arbitrary step count. A = +Infinity with any positive dt behaves the same way.

Under the new setter, NaN or an infinity assigned to either coefficient is stored as 0. The same example then gives (int)(-0 * 2.5) = 0, so compensation becomes a no-op instead of an unbounded move. A finite value such as 0.75 is stored unchanged, and the property still notifies exactly as before.

I choose to coerce rather than throw ArgumentOutOfRangeException because these setters also run when saved settings are read back. A file that already holds a NaN coefficient should still load, not fail at startup. Zero is the natural neutral value: it is the default of the field, and it is what an unconfigured coefficient already holds. I apply the same rule to TemperatureCoefficientB, even though it is not used in that calculation today. The two are documented as a pair, and a later consumer should not need its own guard. The field comment currently says the coefficients are stored as given, which becomes false, so I reword it to describe the coercion. I keep its note that nothing here combines them or checks IsTemperatureCompensationEnabled.

The port setter has a smaller version of the same gap. Callers assign it from wizard candidates and from discovered ports, and one driver seeds it with "COM1". The field starts as null, which already means no port has been chosen. An empty string or a run of spaces is a second and third way to say the same thing, and " COM3" would probably not match a real port name when the connection is opened. I trim surrounding whitespace and store an empty or whitespace-only value as null. "COM1" and "COM3" pass through unchanged, " COM3 " becomes "COM3", and "   " becomes null. This is a difference a caller can see: code that assigned "" and reads it back now gets null. Callers that test the port probably already handle null, because that is the state of a fresh Settings. Whether any of them relies on reading back an empty string still has to be checked.

The variables dump is the most subtle case. Its field comment says the dictionary is replaced as a whole and that the read-only interface gives no way to edit it in place. That holds only for code that reads through the interface. The code that assigns the value usually still holds a mutable Dictionary<string, string>. Anything it does to that dictionary later silently changes what Settings reports, with no PropertyChanged. A reader can also cast the getter's result back to Dictionary and change it.

On assignment I copy the dictionary and wrap the copy in ReadOnlyDictionary, which the existing System.Collections.ObjectModel import already covers. The stored value is then a snapshot that neither side can change behind the object's back. The declared type stays IReadOnlyDictionary<string, string>, so the serialized shape is the same and existing saved data reads as before. Reading does go through the setter, so a loaded dump also becomes a snapshot.

The copy brings two edge cases. First, a snapshot is a new reference every time, and RaiseAndSetIfChanged falls back to reference equality for dictionaries. Assigning the current value back would therefore raise a spurious notification. I short-circuit when the incoming reference is the stored one, which also covers assigning null while the dump is already null. The assignment of null made at startup when autoconnecting still stores null and notifies only if there was a dump before.

Second, a plain copy would use the default string comparer. If the caller passed a case-insensitive Dictionary, lookups against the snapshot would quietly start failing for keys that differ only in case. When the source is a Dictionary<string, string>, I pass its Comparer to the copy. Any other implementation gets the default comparer. Copying through the indexer rather than Add means that no comparer difference can raise a duplicate-key exception.

I considered two alternatives and rejected both. One is exposing an editable dictionary and raising notifications on edits. That would change the public type and the stored format that the comment describes. The other is leaving the reference as is and only documenting the hazard, which fixes nothing. The snapshot keeps the contract that the existing comment already promises. I rewrite that comment so it states the copy, the null case and the same-reference case.

The three get-only members, AdditionalSettings, FocuserBookmarks and UISettings, stay as they are. Their contents are edited in place by design, and their comments remain accurate. LastOverrideEnabledTime and the bool flags have no invalid values to reject, so they keep their plain setters.

The normalisation lives in three small private static helpers at the end of the class, one each for the port, the coefficients and the dump. Keeping them private adds nothing to the public surface. Each setter stays a one-line call into RaiseAndSetIfChanged, except the dump's, which needs the reference check first. I add short summaries on two of the affected public properties, TemperatureCoefficientB and VariablesDump, so that the normalisation is visible at the point of use and not only on the private fields.

A test should set TemperatureCoefficientA to NaN, to PositiveInfinity and to NegativeInfinity, and expect 0 each time. It should check that a finite value round-trips exactly, and that setting NaN while the value is already 0 raises no PropertyChanged. For Port, "COM1" should be kept, " COM3 " should become "COM3", and "" and "  " should both become null. For VariablesDump, the test should assign a Dictionary and then add a key to it; the stored dump should not change. The stored value should not be castable to Dictionary<string, string>. A case-insensitive source should still answer lookups case-insensitively. Reassigning the value read from the getter should raise no notification, and assigning null should still clear the dump.

@@ -16,13 +16,18 @@
     public class Settings : ReactiveObject {
         private string pluginName;
         private string configName;
+        /// <summary>
+        /// Surrounding whitespace is trimmed, and an empty or whitespace-only name is stored as
+        /// null, so "no port chosen" has the same single form as on a fresh Settings.
+        /// </summary>
         private string port;
         private bool isAutoconnecting;
         private bool initialOverridePerformed;
         private bool isTemperatureCompensationEnabled;
         /// <summary>
-        /// The two coefficients are stored as given; nothing here combines them or checks
-        /// IsTemperatureCompensationEnabled.
+        /// The two coefficients are stored as given, except that NaN and infinities are stored
+        /// as 0, which keeps any compensation computed from them neutral. Nothing here combines
+        /// them or checks IsTemperatureCompensationEnabled.
         /// </summary>
         private double temperatureCoefficientA;
         private double temperatureCoefficientB;
@@ -36,8 +41,10 @@
         private bool requiresLimitsOverrideSetup;
         private bool setupFinished;
         /// <summary>
-        /// The dictionary is replaced as a whole: assigning a new one raises a notification, but
-        /// the read-only interface gives no way to edit the current one in place.
+        /// The dictionary is replaced as a whole: assigning one stores a read-only snapshot of it
+        /// and raises a notification, so later edits to the dictionary the caller passed in do not
+        /// reach these settings, and the stored value cannot be edited in place. Null is stored as
+        /// null, and assigning the currently stored snapshot again is ignored.
         /// </summary>
         private IReadOnlyDictionary<string, string> variablesDump;
 
@@ -48,9 +55,16 @@
         }
 
         [DataMember]
+        /// <summary>
+        /// Stores a read-only copy of the assigned dictionary, keeping its comparer when it is a
+        /// Dictionary; see the remarks on the backing field.
+        /// </summary>
         public IReadOnlyDictionary<string, string> VariablesDump {
             get => variablesDump;
-            set => this.RaiseAndSetIfChanged(ref variablesDump, value);
+            set {
+                if (ReferenceEquals(value, variablesDump)) return;
+                this.RaiseAndSetIfChanged(ref variablesDump, SnapshotVariables(value));
+            }
         }
 
         [DataMember]
@@ -74,7 +88,7 @@
         [DataMember]
         public string Port {
             get => port;
-            set => this.RaiseAndSetIfChanged(ref port, value);
+            set => this.RaiseAndSetIfChanged(ref port, NormalizePort(value));
         }
 
         [DataMember]
@@ -92,13 +106,16 @@
         [DataMember]
         public double TemperatureCoefficientA {
             get => temperatureCoefficientA;
-            set => this.RaiseAndSetIfChanged(ref temperatureCoefficientA, value);
+            set => this.RaiseAndSetIfChanged(ref temperatureCoefficientA, FiniteOrZero(value));
         }
 
+        /// <summary>
+        /// Like TemperatureCoefficientA, a NaN or infinite value is stored as 0.
+        /// </summary>
         [DataMember]
         public double TemperatureCoefficientB {
             get => temperatureCoefficientB;
-            set => this.RaiseAndSetIfChanged(ref temperatureCoefficientB, value);
+            set => this.RaiseAndSetIfChanged(ref temperatureCoefficientB, FiniteOrZero(value));
         }
 
         [DataMember]
@@ -148,5 +165,34 @@
         /// </summary>
         [DataMember]
         public UISettings UISettings { get; } = new UISettings();
+
+        /// <summary>
+        /// Trims a port name and maps an empty or whitespace-only name to null.
+        /// </summary>
+        private static string NormalizePort(string value) {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Replaces NaN and infinities with 0 so that a coefficient multiplied by a temperature
+        /// difference always yields a finite, usable step offset.
+        /// </summary>
+        private static double FiniteOrZero(double value) =>
+            double.IsNaN(value) || double.IsInfinity(value) ? 0d : value;
+
+        /// <summary>
+        /// Copies the given dictionary into a read-only snapshot, keeping the key comparer when the
+        /// source is a Dictionary so lookups behave as they did on the original.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> SnapshotVariables(IReadOnlyDictionary<string, string> source) {
+            if (source == null) return null;
+            var comparer = (source as Dictionary<string, string>)?.Comparer;
+            var copy = new Dictionary<string, string>(source.Count, comparer);
+            foreach (var pair in source) {
+                copy[pair.Key] = pair.Value;
+            }
+            return new ReadOnlyDictionary<string, string>(copy);
+        }
     }
 }
